If the secure store or device id lookup throws during a token refresh, the exception reaches the caller, and every later refresh call gets that same exception until the app restarts. A save that breaks off halfway can also leave a new auth token beside an old refresh token. A failed refresh should affect only the callers that joined it. Storage trouble should come back as a failed response, as network trouble does, and a rejected refresh should still report the server's error. An interrupted save should leave tokens the next refresh can work with, all under one device id.

ExpressAuthenticationRefresh shares one task between callers that overlap. Under the lock it discards the stored task only when its Status is RanToCompletion, and it starts a new one only when the field is null. A task that ended in an exception has the status Faulted, so it passes the first test untouched and fails the second. It stays in the field, and every later call awaits it and gets the old exception again.

That would be harmless if the task could not fault, but it can. The call to the server sits inside a try whose last catch turns any exception into a failed response. The secure store and the device id service are used outside it: the refresh token is read before the request, and the tokens are saved or deleted after it. A store that throws once at any of these points faults the shared task, and nothing in this class replaces it while the instance lives.

Take a first call where GetString throws because the store is briefly unavailable. Under the present lines the first caller gets that exception. A second call a minute later, with the store working again, finds a Faulted task, sends no request and gets the same exception. Under the new lines the first caller gets a response with Succeed false and the exception's message in Error, and the second call starts a refresh of its own, reads the token and goes to the server.

The smallest cure is to ask whether the task is completed instead of whether it ran to completion. IsCompleted is true for success, fault and cancellation alike, so one condition, null or completed, replaces the two separate tests. A running task is still shared, which is the whole point of the field, so overlapping calls still send a single request.

There is a second gap in the same method. The await happens outside the lock, and it reads the field again at that moment. If the task finishes quickly, another caller can enter the lock, set the field to null and put a new task there before the first caller reads it. The first caller may then await a refresh it did not join, or in a narrow window find null. I take a local reference inside the lock and await that, so each caller gets the result of the task it joined.

Replacing finished tasks is necessary but not enough, because the caller of the failing refresh would still see a raw exception. The requests await ExpressAuthenticationRefresh and keep its result in refreshTokenResult, so a failed response is the natural way to tell them, and it is already what they get when the network fails. I therefore catch at the storage steps and answer in that form.

I considered one try around the whole of GetAuthenticationRefresh. It would be shorter, but it would treat every storage failure alike, and they are not alike. Failing to read means that nothing has happened yet. Failing to save means that the server has already issued a new pair. Failing to delete means that the server has already refused. Each calls for its own log text, and the last for a different result, so I keep three small catches.

The save needs most thought. Today the auth token is written first and the refresh token second. If the second write throws, the store holds the new auth token beside the old refresh token, which the server may well no longer accept once it has handed out a successor. Things then work until the auth token expires, and the next refresh is probably refused, at which point both tokens are deleted.

Turning the order round makes the halfway state recoverable. Suppose the store holds A1 and R1 and the server answers with A2 and R2. If the second write throws today, A2 and R1 remain. With the refresh token first, A1 and R2 remain. A1 is stale, but the next refresh sends R2, the token the server issued last, and can complete the pair. If the very first write throws, A1 and R1 both remain, and whether R1 still works is up to the server; I do not try to solve that here.

A failed save returns a failed response even though the server said yes. Returning success would be misleading, because a caller that goes on to read the auth token from the store would probably pick up the old one. Holding the unsaved pair in memory for a later attempt is an alternative, but it adds state that could overwrite tokens from a newer sign-in, so I leave it out. A successful answer with no Value lands in the same catch: reading its RefreshToken throws before anything is written.

Deletion keeps its present order, auth token first, and that order turns out to be the right one. An empty refresh token stops a refresh before the server is called and leaves the stored tokens alone, so removing the refresh token first and then failing would strand the auth token. With the current order, an interruption leaves the refresh token in place, and a later refresh is refused again and repeats the deletion. When deletion throws I only log it and let the server's response go back with its own Error and Type, since the refusal is what the caller needs to know.

The device id also belongs here. The method asks GetOrGenerateDeviceId again for the header and for each key, and each of those calls is another place that can throw. As the name suggests, it may also generate a fresh value, in which case the tokens could be saved under a key other than the one they were read from. I read it once, in the same try as the refresh token, and use that value for the header and all keys. The key format and the DeviceId header stay as they are.

Since three places now build a failed response from a message, a small private method does it, including for the existing network catch. That catch returns the same content as before: Succeed false and the exception's message, with Type left at its default. The comments at the top of the file and on the field speak of clearing only after completion and of which exceptions leave tokens alone, so they need to say what now holds.

Tests should use a fake store that throws on a chosen call. With a throwing read, I would check that the result is a failed response, that no request is sent, and that the next call does send one. With the second save throwing, the store should hold the new refresh token and the old auth token, and the next refresh should send the new one. With a throwing delete after a refusal, the returned Error should be the server's. Two overlapping calls should still produce one request, and an ordinary success should still store both tokens under the same device id.

@@ -1,10 +1,12 @@
 /*
  * Refreshes the authentication token and stores the new pair in the secure store under keys
  * derived from the device id. ExpressAuthenticationRefresh lets concurrent callers share one
- * running refresh. GetAuthenticationRefresh does the work: it reads the stored refresh token and
- * calls the server with a DeviceId header. It then saves both tokens on success or deletes both
- * when the server rejects the refresh, while a network or other exception leaves the stored tokens
- * untouched.
+ * running refresh; a finished one is never reused, however it ended. GetAuthenticationRefresh does
+ * the work: it reads the stored refresh token and calls the server with a DeviceId header. It then
+ * saves both tokens on success or deletes both when the server rejects the refresh, while a network
+ * or other exception from the call leaves the stored tokens untouched. An exception while reading or
+ * saving the tokens gives a failed response too. A save that stops halfway leaves the new refresh
+ * token stored, so the next refresh can complete the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private readonly IDeviceIdService _deviceIdService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Guarded by lock(this) and cleared only when the task ran to completion, so a running
-        /// task is shared by every caller.
+        /// Guarded by lock(this) and replaced once the task has finished in any way, so a running
+        /// task is shared by every caller and a failed one is not handed out again.
         /// </summary>
         private Task<Response<ITokenModel>> _refreshTokenTask;
 
@@ -49,32 +51,42 @@
 
         public async Task<Response<ITokenModel>> ExpressAuthenticationRefresh(IRestClient restClient)
         {
-            // Within the lock, a task that finished successfully is discarded and a new one
-            // started, while one still running is reused. Overlapping calls therefore send a
+            // Within the lock, a task that finished, whether it succeeded or threw, is replaced by
+            // a new one, while one still running is reused. Overlapping calls therefore send a
             // single refresh request and get the same response.
+            Task<Response<ITokenModel>> joinedTask;
             lock (this)
             {
-                if (_refreshTokenTask?.Status == TaskStatus.RanToCompletion)
-                {
-                    _refreshTokenTask = null;
-                }
-                if (_refreshTokenTask == null)
+                if (_refreshTokenTask == null || _refreshTokenTask.IsCompleted)
                 {
                     _refreshTokenTask = Task.Run(async () => {
                         return await GetAuthenticationRefresh(restClient);
                     });
                 }
+                joinedTask = _refreshTokenTask;
             }
-            // Awaited outside the lock because await is not allowed inside a lock statement;
+            // Awaited outside the lock because await is not allowed inside a lock statement. The
+            // local is used because another caller may have replaced the field by now;
             // ConfigureAwait(false) lets the continuation run on any thread.
-            return await _refreshTokenTask.ConfigureAwait(false);
+            return await joinedTask.ConfigureAwait(false);
         }
 
         private async Task<Response<ITokenModel>> GetAuthenticationRefresh(IRestClient restClient)
         {
-            // Both the key and the DeviceId header come from GetOrGenerateDeviceId, so tokens are
-            // stored per device id.
-            var refreshToken = _secureStoreService.GetString(SecureStoreConstants.RefreshTokenBasedOn(_deviceIdService.GetOrGenerateDeviceId()));
+            // Tokens are stored per device id. The id is read once, so the DeviceId header and
+            // every key used by this refresh belong together.
+            string deviceId;
+            string refreshToken;
+            try
+            {
+                deviceId = _deviceIdService.GetOrGenerateDeviceId();
+                refreshToken = _secureStoreService.GetString(SecureStoreConstants.RefreshTokenBasedOn(deviceId));
+            }
+            catch (Exception e)
+            {
+                _logger.Warning($"[TokenRefresh] Reading the stored refresh token threw: {e.Message}");
+                return CreateFailedResponse(e.Message);
+            }
             // With no stored refresh token the server is not called and the stored tokens are not
             // touched.
             if (string.IsNullOrEmpty(refreshToken))
@@ -84,7 +96,7 @@
             }
 
             var customerHeaders = new Dictionary<string, string>();
-            customerHeaders["DeviceId"] = _deviceIdService.GetOrGenerateDeviceId();
+            customerHeaders["DeviceId"] = deviceId;
 
             Response<TokenModel> response = null;
             try
@@ -115,14 +127,7 @@
                 // Any other exception means the server gave no answer, so the stored tokens are kept
                 // and a failed response is returned.
                 _logger.Warning($"[TokenRefresh] Refreshing the current token threw: {e.Message}");
-                return new Response<ITokenModel>
-                {
-                    Succeed = false,
-                    Error = new Error
-                    {
-                        Message = e.Message
-                    }
-                };
+                return CreateFailedResponse(e.Message);
             }
 
 
@@ -130,19 +135,55 @@
             // saves the new token pair and failure deletes both.
             if (response.Succeed)
             {
-                _secureStoreService.SaveString(SecureStoreConstants.AuthTokenBasedOn(_deviceIdService.GetOrGenerateDeviceId()), response.Value.Token);
-                _secureStoreService.SaveString(SecureStoreConstants.RefreshTokenBasedOn(_deviceIdService.GetOrGenerateDeviceId()), response.Value.RefreshToken);
+                try
+                {
+                    // The refresh token goes first: if the second save throws, the next refresh
+                    // sends the token the server issued last and can complete the pair.
+                    _secureStoreService.SaveString(SecureStoreConstants.RefreshTokenBasedOn(deviceId), response.Value.RefreshToken);
+                    _secureStoreService.SaveString(SecureStoreConstants.AuthTokenBasedOn(deviceId), response.Value.Token);
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning($"[TokenRefresh] Saving the new tokens threw: {e.Message}");
+                    return CreateFailedResponse(e.Message);
+                }
             }
             else
             {
                 _logger.Warning($"[TokenRefresh] Refreshing the current token failed with error: {response.Error?.Message}");
-                _secureStoreService.DeleteString(SecureStoreConstants.AuthTokenBasedOn(_deviceIdService.GetOrGenerateDeviceId()));
-                _secureStoreService.DeleteString(SecureStoreConstants.RefreshTokenBasedOn(_deviceIdService.GetOrGenerateDeviceId()));
+                try
+                {
+                    // The refresh token goes last: while it is stored, a later refresh still
+                    // reaches the server and repeats an interrupted deletion.
+                    _secureStoreService.DeleteString(SecureStoreConstants.AuthTokenBasedOn(deviceId));
+                    _secureStoreService.DeleteString(SecureStoreConstants.RefreshTokenBasedOn(deviceId));
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the caller still gets the server's error below.
+                    _logger.Warning($"[TokenRefresh] Deleting the stored tokens threw: {e.Message}");
+                }
             }
 
             // Response<TokenModel> cannot be returned as Response<ITokenModel> because the generic
             // type is invariant, so the fields are copied into a new response.
             return new Response<ITokenModel> { Error = response.Error, Succeed = response.Succeed, Type = response.Type, Value = response.Value };
         }
+
+        /// <summary>
+        /// Builds the response for a refresh that ended without a usable answer from the server or
+        /// the secure store.
+        /// </summary>
+        private static Response<ITokenModel> CreateFailedResponse(string message)
+        {
+            return new Response<ITokenModel>
+            {
+                Succeed = false,
+                Error = new Error
+                {
+                    Message = message
+                }
+            };
+        }
     }
 }
